The fixed set-up of the graphic EQ is scattered through `MenuInvoker`. Band frequencies and their labels are two arrays matched only by index. Each gain range is split between a legend array, a hand-written switch creation and a `case` in `LoadFunction`, and the 12 dB default is repeated in several places. Changing one piece and forgetting another gives a switch whose legend and limits disagree. Each band and each gain range should be described once, with everything else following from that description. Function names, legends, labels, limits, the default, the fallback for invalid ranges and creation order must stay exactly as they are.

The graphic EQ has two kinds of fixed data: the band frequencies and the gain ranges. Neither has a single home today. The behaviour is right as it stands, so the problem is not a wrong result but how easily a later change could produce one.

The gain ranges are the worse case. For the 6 dB setting, the legend sits in `namesListAndreasonCount`. The switch name `GraphicEQGainRange6dB` and the enum value `GraphicEQGainRange.dB6` are joined by hand in `SplitDisk`. The limits -6 and 6 are two separate literals in a `case` of `LoadFunction`. The 12 and 18 dB settings repeat that pattern. The array names say nothing about which range they hold, so swapping two of them in `SplitDisk` would compile and mislabel a switch.

The default range is spread out as well. `lockMap` in `MemoryList` names `GraphicEQGainRange.dB12`, the `parentReason` constant beside it names the same value again, and the `default` branch in `LoadFunction` encodes it a third time as -12 and 12. If someone changed the selector's default, the fallback limits would stay at 12 dB without any complaint from the compiler.

The bands have a milder form of the same trouble. `generator` holds the frequencies and `sessionCollection` holds the labels, and a static constructor fills the second from the first. The constructor loop then reads `sessionCollection[i]` and `generator[i]` separately and relies on both meaning the same band. The labels are really a property of the frequency, so the pair belongs in one object.

I therefore want two small immutable descriptors, `GraphicEQGainRangeEntry` and `GraphicEQBandEntry`, each with a read-only `All` list. A range entry carries its enum value, its limit, its switch name and its legend array. A band entry carries its frequency and derives its label in its own constructor, so a label cannot exist without the frequency it was made from.

I considered a dictionary from the enum to a pair of limits. That would remove the `switch` in `LoadFunction` but leave the legends and the switch names where they are, so half of the duplication would survive. An ordered list also serves `SplitDisk` directly, because its order is the order in which the switches are created: 6, 12, then 18 dB. With three entries, a linear search in `Find` costs nothing that matters.

I also considered deriving the switch name and the legend from the number, since both follow an obvious pattern. I prefer to write them out in the table row. The switch names are probably identifiers that saved assignments refer to, so a text search for `GraphicEQGainRange12dB` should keep finding the place that defines it, and a later change to number formatting should not be able to rename a control.

The limits are different, because the two numbers are always mirror images. The entry stores one `limit` and exposes `MinGain` as its negative and `MaxGain` as the value itself. That makes an asymmetric range impossible to write by accident. Both stay `double`, which is what `SaveStub` already receives.

For the default, `parentReason` becomes the one statement of it. `lockMap` is built from that constant, and `GraphicEQGainRangeEntry.Default` is found through it. The constant has to become `internal` for this. Because it is a `const`, reading it does not run the static initializers of `MemoryList`, so the two classes do not depend on each other's initialization order. Inside the entry class, `All` has to stand above `Default`, since static fields initialize in textual order and `Default` searches `All`.

Take the 18 dB setting through `LoadFunction`. Today the `case` for `dB18` assigns -18 and 18, and those go to every band through `SaveStub`. With the table, `Find` returns the entry whose limit is 18, `MinGain` gives -18 and `MaxGain` gives 18, and the same loop passes them on. For an undefined value such as `(GraphicEQGainRange)99`, the `default` branch uses -12 and 12 and writes an error trace. In the new form `Find` returns null, the code takes `Default`, whose limits are -12 and 12, and it writes the same error text with the same argument.

The labels need the same care. 31.5 is below 1000 and gives "31.5", 16000 is a whole number of thousands and gives "16k", and 12500 goes through the "0,.0##" format with "k" as the decimal separator and gives "12k5". I keep those three branches and their expressions as they are and only move them into `FormatLabel`. It clones the invariant culture for each value that needs it, just as the present loop does. This happens once per process, so keeping a shared culture would only add another initialization-order rule.

The number of slots passed to the base constructor becomes the count of the band list, which is the same 32 frequencies in the same order. The loop in the constructor still runs to `PublishPage`, still gives the band its zero-based index and still gives the frequency label function `i + 1`. The signature of the `MenuInvoker` constructor does not change either, so code such as the factory call that passes `AutoSection.FxParams` and `LedColourType.Cyan` keeps compiling and gets the same object.

One hazard is new. If somebody removes the range that `parentReason` names from the table, `Default` becomes null, and an invalid selector value would then fail with a `NullReferenceException` instead of falling back. I accept that, because the default and the table now live in clearly linked places, and the comment on `Default` states the requirement. A test can also catch it cheaply.

Tests should pin the tables themselves: three ranges in the order 6, 12, 18 with their exact switch names and legends, limits that mirror each other, and a `Default` that is the 12 dB entry. `Find` should return null for an undefined enum value. For the bands, a test should check 32 entries and the labels for 31.5, 1000, 1250, 6300, 12500 and 16000, which are "31.5", "1k", "1k25", "6k3", "12k5" and "16k". Together these cover every branch of the formatting. Whether the surface shows the same controls as before still has to be checked on a running `MenuInvoker`, since that part depends on the base class.

@@ -2,7 +2,8 @@
  * Builds a graphic equalizer control set. MenuInvoker owns a shared gain-range selector, a gain
  * knob that sets the DSP block's output gain, and band objects for the third-octave frequencies;
  * each band carries its own gain knob and on/off function. Changing the range selector makes
- * MenuInvoker compute symmetric limits and push them to every band's gain knob. Changing the gain
+ * MenuInvoker look up symmetric limits and push them to every band's gain knob. The ranges are
+ * described in GraphicEQGainRangeEntry and the bands in GraphicEQBandEntry. Changing the gain
  * knob writes a linear multiplier into the DSP graphics block, which exists only between
  * DisposeMenu and SaveFunction. A band gain that updates to a nonzero value switches its band on,
  * and all access to the DSP block is serialized by locking cancelList.
@@ -79,10 +80,14 @@
     /// </summary>
     class MemoryList : EnumGenericFunction<GraphicEQGainRange>
     {
-        private static readonly EnumValueEventArgs<GraphicEQGainRange> lockMap = EnumValueEventArgs<GraphicEQGainRange>.GetEnumValueEventArgs(GraphicEQGainRange.dB12);
+        /// <summary>
+        /// The default range. It is the only place that names it: the selector's default value and
+        /// GraphicEQGainRangeEntry.Default are both taken from here.
+        /// </summary>
+        internal const GraphicEQGainRange parentReason = GraphicEQGainRange.dB12;
+        private static readonly EnumValueEventArgs<GraphicEQGainRange> lockMap = EnumValueEventArgs<GraphicEQGainRange>.GetEnumValueEventArgs(parentReason);
 		static readonly string[] nextUri = { "GRng", "GainRnge", "Gain Range" };
         private readonly MenuInvoker variableMap;
-        private const GraphicEQGainRange parentReason = GraphicEQGainRange.dB12;
 
         public MemoryList(string nameToken, AssignerRegularity reasonCount, int syncObjectLength, int activeKeywords, MenuInvoker activeNames) : base(lockMap)
         {
@@ -103,6 +108,77 @@
     }
 
     /// <summary>
+    /// Describes one setting of the shared gain-range selector: its enum value, the limits it puts
+    /// on the band gain knobs, and the name and legend of the switch that selects it.
+    /// </summary>
+    sealed class GraphicEQGainRangeEntry
+    {
+        /// <summary>
+        /// Every selectable range, in the order in which MenuInvoker creates the switches. The
+        /// switch names are written out in full so that a text search finds them here.
+        /// </summary>
+        public static readonly IList<GraphicEQGainRangeEntry> All = Array.AsReadOnly(new[]
+        {
+            new GraphicEQGainRangeEntry(GraphicEQGainRange.dB6, 6, "GraphicEQGainRange6dB", "6dB"),
+            new GraphicEQGainRangeEntry(GraphicEQGainRange.dB12, 12, "GraphicEQGainRange12dB", "12dB"),
+            new GraphicEQGainRangeEntry(GraphicEQGainRange.dB18, 18, "GraphicEQGainRange18dB", "18dB")
+        });
+
+        /// <summary>
+        /// The entry of the selector's default range, which must be present in All. It has to be
+        /// declared after All because static fields are initialized in textual order.
+        /// </summary>
+        public static readonly GraphicEQGainRangeEntry Default = Find(MemoryList.parentReason);
+
+        private readonly double limit;
+
+        private GraphicEQGainRangeEntry(GraphicEQGainRange range, double limit, string switchName, string legend)
+        {
+            this.limit = limit;
+            Range = range;
+            SwitchName = switchName;
+            SwitchLegends = new[] { legend };
+        }
+
+        public GraphicEQGainRange Range { get; private set; }
+
+        public string SwitchName { get; private set; }
+
+        /// <summary>
+        /// Legends of the switch; the one array is shared by the switches of all equalizers.
+        /// </summary>
+        public string[] SwitchLegends { get; private set; }
+
+        /// <summary>
+        /// Lowest band gain in dB, always the negative of MaxGain.
+        /// </summary>
+        public double MinGain
+        {
+            get { return -limit; }
+        }
+
+        /// <summary>
+        /// Highest band gain in dB.
+        /// </summary>
+        public double MaxGain
+        {
+            get { return limit; }
+        }
+
+        /// <summary>
+        /// Returns the entry for the given range, or null when the value is not a known range.
+        /// </summary>
+        public static GraphicEQGainRangeEntry Find(GraphicEQGainRange range)
+        {
+            foreach (GraphicEQGainRangeEntry entry in All)
+            {
+                if (entry.Range == range) return entry;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Gain knob of -10..10 dB with a default of 0, whose hardware update forwards the value to
     /// MenuInvoker.DisposeMemory.
     /// </summary>
@@ -126,6 +202,59 @@
             // DisposeMemory reads this function's current value and writes it to the DSP block; it
             // does nothing while no block is allocated.
             variableMap.DisposeMemory();
+        }
+    }
+
+    /// <summary>
+    /// Describes one band of the equalizer: its centre frequency and the label derived from it.
+    /// </summary>
+    sealed class GraphicEQBandEntry
+    {
+        /// <summary>
+        /// The standard third-octave centre frequencies in hertz, 32 entries from 16 Hz to 20 kHz;
+        /// their count sets the number of slots MenuInvoker passes to its base constructor.
+        /// </summary>
+        public static readonly IList<GraphicEQBandEntry> All = Array.AsReadOnly(Array.ConvertAll(
+            new double[]
+            {
+                16, 20, 25, 31.5, 40, 50, 63, 80, 100, 125, 160, 200, 250, 315, 400, 500,
+                630, 800, 1000, 1250, 1600, 2000, 2500, 3150, 4000, 5000, 6300, 8000, 10000, 12500, 16000, 20000
+            },
+            frequency => new GraphicEQBandEntry(frequency)));
+
+        private GraphicEQBandEntry(double frequency)
+        {
+            Frequency = frequency;
+            Label = FormatLabel(frequency);
+        }
+
+        /// <summary>
+        /// Centre frequency in hertz.
+        /// </summary>
+        public double Frequency { get; private set; }
+
+        /// <summary>
+        /// Text shown for the band, for example "31.5", "1k25" or "16k".
+        /// </summary>
+        public string Label { get; private set; }
+
+        /// <summary>
+        /// Three label formats: below 1000 the plain number (31.5 gives "31.5"), whole thousands
+        /// get a "k" suffix (16000 gives "16k"), and other values put "k" where the decimal point
+        /// would be.
+        /// </summary>
+        private static string FormatLabel(double frequency)
+        {
+            if (frequency < 1000) return frequency.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            if ((frequency % 1000).Equals(0)) return (frequency * 0.001) + "k";
+
+            // Set the decimal separator to be 'k' so we can get the format 1k25. The invariant
+            // culture is cloned because its own NumberFormat is read-only.
+            System.Globalization.CultureInfo culture = (System.Globalization.CultureInfo)System.Globalization.CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = "k";
+            // The comma just left of the point divides by 1000 and ".0##" keeps one to three
+            // decimals, so 6300 becomes 6.3 and prints "6k3", and 12500 prints "12k5".
+            return frequency.ToString("0,.0##", culture);
         }
     }
 
@@ -140,53 +269,10 @@
 		static readonly List<TeltanexService> firstKeywordsAndreasonCount = new List<TeltanexService> { DeploymentHelper.reasonCount, DeploymentHelper.syncObjectLength };
 		static readonly string[] sessionPositionAndreasonCount = new string[] { "CntQ", "Cnst Q", "Const Q", "Constant Q" };
 		static readonly string[] categoryCollectionAndreasonCount = new string[] { "PrpQ", "Prop Q", "Proportional Q" };
-		/// <summary>
-		/// Legends for the three gain-range switches created by SplitDisk.
-		/// </summary>
-		static readonly string[] namesListAndreasonCount = new string[] { "6dB" };
-		static readonly string[] parentVariableAndreasonCount = new string[] { "12dB" };
-		static readonly string[] rootNamesAndreasonCount = new string[] { "18dB" };
-		/// <summary>
-		/// Display labels parallel to generator, filled by the static constructor before any
-		/// instance exists.
-		/// </summary>
-		static readonly string[] sessionCollection;
-		/// <summary>
-		/// The standard third-octave centre frequencies in hertz, 32 entries from 16 Hz to 20 kHz;
-		/// their count sets the number of slots passed to the base constructor.
-		/// </summary>
-		static readonly double[] generator = { 16, 20, 25, 31.5, 40, 50, 63, 80, 100, 125, 160, 200, 250, 315, 400, 500, 630, 800, 1000, 1250, 1600, 2000, 2500, 3150, 4000, 5000, 6300, 8000, 10000, 12500, 16000, 20000 };
-
-        static MenuInvoker()
-        {
-			// Prepare the Frequency strings
-            sessionCollection = new string[generator.Length];
-            // Three label formats: below 1000 the plain number (31.5 gives "31.5"), whole
-            // thousands get a "k" suffix (16000 gives "16k"), and other values put "k" where the
-            // decimal point would be.
-            for (int i = 0; i < generator.Length; i++)
-            {
-                string temp;
-                if (generator[i] < 1000) temp = generator[i].ToString(System.Globalization.CultureInfo.InvariantCulture);
-                else if ((generator[i] % 1000).Equals(0)) temp = (generator[i] * 0.001) + "k";
-                else
-                {
-                    // Set the decimal separator to be 'k' so we can get the format 1k25
-                    System.Globalization.CultureInfo culture = (System.Globalization.CultureInfo)System.Globalization.CultureInfo.InvariantCulture.Clone();
-                    // The invariant culture is cloned because its own NumberFormat is read-only.
-                    culture.NumberFormat.NumberDecimalSeparator = "k";
-                    // The comma just left of the point divides by 1000 and ".0##" keeps one to
-                    // three decimals, so 6300 becomes 6.3 and prints "6k3", and 12500 prints
-                    // "12k5".
-                    temp = (generator[i]).ToString("0,.0##", culture);
-                }
-                sessionCollection[i] = temp;
-            }
-        }
 
         //\brief Constructor
         public MenuInvoker(AssignerRegularity nameToken, int reasonCount, AutoSection syncObjectLength, LedColourType activeKeywords = LedColourType.NotSet)
-            : base(generator.Length, nameToken, reasonCount, syncObjectLength, activeKeywords)
+            : base(GraphicEQBandEntry.All.Count, nameToken, reasonCount, syncObjectLength, activeKeywords)
         {
             //Remove the q modes we're not using
             IntercancelSet intercancelSet = new IntercancelSet();
@@ -200,14 +286,14 @@
             //Create the bands
             for (int i = 0; i < PublishPage; i++)
             {
-                // Indexing here requires PublishPage to be no larger than the 32 labels in
-                // sessionCollection.
-                string frequencyAsString = sessionCollection[i];
+                // Indexing here requires PublishPage to be no larger than the 32 entries in
+                // GraphicEQBandEntry.All.
+                GraphicEQBandEntry bandEntry = GraphicEQBandEntry.All[i];
                 // The band takes the zero-based index, while its gain and on/off functions and the
-                // frequency label above use i + 1.
-                logInstanceAndreasonCount[i] = new SymbolEventArgs(i, this, nameToken, reasonCount, "GraphicEQ", frequencyAsString, generator[i], firstKeywordsAndreasonCount, versionHandleAndreasonCount);
+                // frequency label below use i + 1.
+                logInstanceAndreasonCount[i] = new SymbolEventArgs(i, this, nameToken, reasonCount, "GraphicEQ", bandEntry.Label, bandEntry.Frequency, firstKeywordsAndreasonCount, versionHandleAndreasonCount);
                 //Put this functions frequency band on the surface
-                StoreAssignerFunction(new PathEventArgs("GraphicEQFreqLabel", nameToken, reasonCount, i + 1, generator[i]));
+                StoreAssignerFunction(new PathEventArgs("GraphicEQFreqLabel", nameToken, reasonCount, i + 1, bandEntry.Frequency));
             }
 
             //Create input gain
@@ -227,14 +313,16 @@
         }
 
         /// <summary>
-        /// Creates three switches, each selecting one value of the shared GraphicEQGainRange
-        /// function under the matching 6dB, 12dB or 18dB legend; the objects are not kept here.
+        /// Creates one switch for each entry of GraphicEQGainRangeEntry.All, selecting that entry's
+        /// value of the shared GraphicEQGainRange function under the entry's own name and legend;
+        /// the objects are not kept here.
         /// </summary>
         private void SplitDisk(AssignerRegularity nameToken, int reasonCount)
         {
-			new EnumToSwitch<GraphicEQGainRange>("GraphicEQGainRange", nameToken, reasonCount, 0, "GraphicEQGainRange6dB", namesListAndreasonCount, GraphicEQGainRange.dB6);
-			new EnumToSwitch<GraphicEQGainRange>("GraphicEQGainRange", nameToken, reasonCount, 0, "GraphicEQGainRange12dB", parentVariableAndreasonCount, GraphicEQGainRange.dB12);
-			new EnumToSwitch<GraphicEQGainRange>("GraphicEQGainRange", nameToken, reasonCount, 0, "GraphicEQGainRange18dB", rootNamesAndreasonCount, GraphicEQGainRange.dB18);
+            foreach (GraphicEQGainRangeEntry rangeEntry in GraphicEQGainRangeEntry.All)
+            {
+                new EnumToSwitch<GraphicEQGainRange>("GraphicEQGainRange", nameToken, reasonCount, 0, rangeEntry.SwitchName, rangeEntry.SwitchLegends, rangeEntry.Range);
+            }
         }
 
         /// <summary>
@@ -289,37 +377,24 @@
         }
 
         /// <summary>
-        /// Maps the selected gain range to symmetric limits and applies them to every band's gain
+        /// Looks up the selected gain range and applies its symmetric limits to every band's gain
         /// knob. It runs at the end of construction, once generatorEnabled and the bands exist, and
         /// again from MemoryList.UpdateHardware; a call before generatorEnabled is assigned would
         /// throw a NullReferenceException.
         /// </summary>
         public void LoadFunction()
         {
-            double minGain, maxGain;
             GraphicEQGainRange graphicEQGainRange = generatorEnabled.CurrentEnumValue.EnumValue;
-            switch (graphicEQGainRange)
-            {
-                case GraphicEQGainRange.dB6:
-                    minGain = -6;
-                    maxGain = 6;
-                    break;
-                case GraphicEQGainRange.dB12:
-                    minGain = -12;
-                    maxGain = 12;
-                    break;
-                case GraphicEQGainRange.dB18:
-                    minGain = -18;
-                    maxGain = 18;
-                    break;
-                // An unexpected enum value falls back to the 12 dB default limits and logs an
-                // error instead of throwing.
-                default:
-                    minGain = -12;
-                    maxGain = 12;
-                    PluginProvider.nameToken.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "GraphicEQProcessingBlock.UpdateGainRange(): ERROR: Invalid Gain Range {0}", graphicEQGainRange);
-                    break;
-            }
+            GraphicEQGainRangeEntry rangeEntry = GraphicEQGainRangeEntry.Find(graphicEQGainRange);
+            if (rangeEntry == null)
+            {
+                // An unexpected enum value falls back to the limits of the default range and logs
+                // an error instead of throwing.
+                rangeEntry = GraphicEQGainRangeEntry.Default;
+                PluginProvider.nameToken.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "GraphicEQProcessingBlock.UpdateGainRange(): ERROR: Invalid Gain Range {0}", graphicEQGainRange);
+            }
+            double minGain = rangeEntry.MinGain;
+            double maxGain = rangeEntry.MaxGain;
             for (int i = 0; i < PublishPage; i++)
             {
                 SymbolEventArgs bandInstance = logInstanceAndreasonCount[i] as SymbolEventArgs;
